The download prompt's "no" answer is only tested with the network unreachable. Nothing checks that a user who declines while a server is reachable sees the prompt hide, gets no bundle fetched, and stays on the download scene.

DownloadTests covers "yes" with a working server, "yes" after a failed fetch, and a bundle that is already present. "No" appears only in WithoutNetworkYesDoesNothingAndNoHidesThePrompt, where internetReachability is NotReachable. In that case nothing could have been downloaded anyway, so the check that the file does not exist proves little. It would also pass if updownNo fell through to the download path whenever the network was up. The test also ends without checking the scene, so it does not confirm that declining keeps the player on scene 0.

I want a separate case that starts the stand-in server through Serve(Served), just as the "yes" test does. It then answers no after the first frame. Only in this setup could a wrong answer show up: a stray fetch would find wulumuqiAndroid.assetbundle and write it to Downloaded. Reusing the existing network-less test and flipping reachability midway would tangle two scenarios, so I keep the new case on its own. In the existing test I add one assertion that Scenes.current is still 0. At that point there is no bundle, so the script has nothing that could ask for scene 1.

The new case checks updownTips and "slider" right after the call, with no frame in between, matching the comment in the existing test that the prompt hides at once. It then runs ten frames. That is enough for a fetch started by mistake to finish, because the WWW stub fetches inside its constructor and one frame already completes a real download in the "yes" test. After the frames it asserts that Downloaded does not exist and that the scene is still 0. I leave out the slider value: the slider is hidden by then, and whether Find<Slider>() still returns it is not something I want the test to depend on.

For example, under the present tests, a Download1 that downloaded on "no" whenever reachable would still pass, since reachability is NotReachable there. Under the new case, the same fault leaves a file at Downloaded and, after a frame, Scenes.current equal to 1, so both assertions fail.

@@ -67,6 +67,25 @@
     }
 
     [Fact]
+    public void NoWithNetworkHidesThePromptAndFetchesNothing()
+    {
+        using var server = Serve(Served);
+        Scenes.Load(0);
+        Scenes.Frame();
+        Scenes.Find<Download1>().updownNo();
+        Assert.False(Scenes.Find("updownTips").activeSelf);
+        Assert.False(Scenes.Find("slider").activeSelf);
+
+        // Frames after the answer give a wrongly started fetch time to write the bundle.
+        for (int i = 0; i < 10; i++)
+        {
+            Scenes.Frame();
+        }
+        Assert.False(File.Exists(Downloaded));
+        Assert.Equal(0, Scenes.current);
+    }
+
+    [Fact]
     public void BundleAlreadyThereAsksForScene1()
     {
         // Copied before the load so the first frame already finds the bundle.
@@ -92,6 +111,7 @@
         Assert.False(Scenes.Find("updownTips").activeSelf);
         Assert.False(Scenes.Find("slider").activeSelf);
         Assert.False(File.Exists(Downloaded));
+        Assert.Equal(0, Scenes.current);
     }
 
     [Fact]
